The screen tests repeat the same closing checks in every case. Each one compares the rows on screen, checks that no connection to the database file is left open, and starts a new App to confirm the rows were saved. The two delete tests also repeat the cancel-then-confirm dance around the "Delete" alert. The checks drift apart: some cases skip the open-connection check, some compare only the text of a row, and one compares only a count. Each case should state its expected rows once and get the full set of checks. No existing check may become weaker.

Each test in this class ends by proving three things about the same expected rows. The screen shows them, `Abertos()` reports no file descriptor still pointing at the database, and a fresh `Reiniciar()` reads the same rows back from disk. `AdicionarGuardaOItemDesmarcado` does all three through a local `esperado` array. The other tests each write their own version. `AdicionarSemNomeMostraErroENaoGuarda` uses two `Assert.Empty` calls and never checks `Abertos()`. `TocarUmaLinhaPerguntaEExcluiSoEla` checks only `.Texto` of the single remaining row, so it would not notice if the surviving row came back checked or in the wrong colour. `MarcarAlternaEGuardaOEstado` checks the file after the first toggle but not the screen, and checks the screen after the second.

The cause is that there is no shared way to say "these are the rows, on screen and on disk". Every test writes the triple by hand and trims it a little differently. The row tuples make it worse. `("Milk", "unchecked.png", Color.Black)` and `("Milk", "checked.png", Color.LightGray)` are written out in full four times, so the image name and colour that mean "checked" or "unchecked" are spread across the tests rather than stated once.

The second duplication is the alert protocol. Both the row tap and the "Delete all" button do the same steps. They act once while `resposta` is false, assert that the last alert title is "Delete", assert that the row count is still 2, set `resposta = true`, and act again. The only thing that differs is the action itself.

I want two small helpers to build expected rows, `Desmarcado(texto)` and `Marcado(texto)`, returning the `(string, string, Color)` tuples the tests already use. I also want an instance method `Conferir(params (string, string, Color)[] esperado)` that runs all three checks in a fixed order. It compares `esperado` with `tela.Linhas()`, asserts `Abertos()` is 0, and compares `esperado` with `Reiniciar().Linhas()`. The English comment about the new App reading the same file moves into that method, because that is now the one place where the check happens. With `params`, `Conferir()` with no arguments means "no rows anywhere". That replaces the two `Assert.Empty` pairs: comparing an empty array with the rows is just as strict as `Assert.Empty`.

For the alert I want `Confirmar(Action acao)`. It takes a snapshot of the rows with `tela.Linhas().ToList()` and sets `resposta = false` explicitly, so the helper does not depend on the field still holding its default. Then it runs the action, asserts the "Delete" title, asserts the rows equal the snapshot, sets `resposta = true`, and runs the action again. `Action` comes from `System` and `ToList` from `System.Linq`, and both are already imported, so no new using is needed. I take the snapshot with `ToList()` rather than keeping the returned object. If `Linhas()` ever returns a live view, comparing it with itself would always pass, and the check would become hollow.

I considered a single `[Theory]` that merges the two delete tests with the action as data. xunit data has to be serialisable, or it needs a `MemberData` indirection that hides which button is being tested. Two short `[Fact]`s calling `Confirmar` read more clearly and keep the test names that describe the behaviour.

Comparing the full snapshot instead of `Count` is stricter than before, and that is on purpose. The task says no check may become weaker. Under the present lines, if the cancelled tap had swapped Milk and Bread or toggled one of them, `Assert.Equal(2, tela.Linhas().Count)` would still pass. With the snapshot it fails.

Here is a worked example for the tap test. Today, after adding Milk and Bread and confirming `Tocar(1)`, the test checks that the single remaining row has `Texto` equal to "Bread" on screen and after a restart, and that `Abertos()` is 0. Under the new lines, `Conferir(Desmarcado("Bread"))` expects exactly `("Bread", "unchecked.png", Color.Black)` in both places. So the image and colour of the surviving row are now checked as well. The existing comment that rows count from 1, so `Tocar(1)` removed Milk, stays next to that call because it is still true.

For the empty-name test, the alert title check for "Error" stays as it is. After it, `Conferir()` now also asserts `Abertos()` is 0. The test gains a check it did not have: the failed insert must not leave a connection open either. That is the same guarantee every other action in the class already has to meet, so it is fair to ask it here.

The toggle test needs the most care. After the first `Marcar(1)` the present code checks only `Reiniciar().Linhas()`, with a comment that the checked state is read from the file and not from the screen. `Conferir(Marcado("Milk"))` reads it from both, and it also checks `Abertos()` between the two toggles. The old comment would become false, so I rewrite it to say the checked state is confirmed on screen and in the file. Calling `Reiniciar()` in the middle does not break the second `tela.Marcar(1)`, because the present test already taps the old `tela` after a restart. The second toggle then ends with `Conferir(Desmarcado("Milk"))`, which covers what the three trailing assertions did.

The adding test keeps its own check that `tela.Entrada.Text` is "" after the tap, because that is specific to adding. The local `esperado` goes away in favour of `Conferir(Desmarcado("Milk"))`. For input "Milk" the expected row is `("Milk", "unchecked.png", Color.Black)` before and after the change, and it is compared on screen and after a restart just as before. The "Delete all" test becomes `Confirmar(() => tela.Clicar("Delete all"))` followed by `Conferir()`. Its comment comparing it with the tapped row is no longer needed, because the shared helper now says it once.

Nothing outside this class depends on these private helpers. `Tela`, `Telefone`, `Reiniciar` and `Abertos` keep their signatures, and every `[Fact]` keeps its name, so test selection by name keeps working. The per-test temporary data folder and the reset of `Telefone.UltimoAlerta` in the constructor are untouched. Each case still starts from an empty database and no stale alert.

@@ -42,18 +42,41 @@
             return Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget == arquivo);
         }
 
+        static (string, string, Color) Desmarcado(string texto) => (texto, "unchecked.png", Color.Black);
+        static (string, string, Color) Marcado(string texto) => (texto, "checked.png", Color.LightGray);
+
+        // Confere as linhas na tela, que nenhuma conexão ficou aberta e que um novo App lê as mesmas linhas
+        void Conferir(params (string, string, Color)[] esperado)
+        {
+            Assert.Equal(esperado, tela.Linhas());
+            Assert.Equal(0, Abertos());
+            // A new App reads the same file, so the rows survived on disk and not only on the
+            // screen.
+            Assert.Equal(esperado, Reiniciar().Linhas());
+        }
+
+        // Faz a ação uma vez com o alerta cancelado e outra com ele confirmado
+        void Confirmar(Action acao)
+        {
+            // A copy of the rows, so the comparison cannot pass by looking at the same object.
+            var antes = tela.Linhas().ToList();
+            resposta = false;
+            acao();
+            Assert.Equal("Delete", Telefone.UltimoAlerta?.Title);
+            // The alert was cancelled, so not a single row may have changed.
+            Assert.Equal(antes, tela.Linhas());
+
+            resposta = true;
+            acao();
+        }
+
         [Fact]
         public void AdicionarGuardaOItemDesmarcado()
         {
             tela.Adicionar("Milk");
 
-            var esperado = new[] { ("Milk", "unchecked.png", Color.Black) };
-            Assert.Equal(esperado, tela.Linhas());
             Assert.Equal("", tela.Entrada.Text);
-            Assert.Equal(0, Abertos());
-            // A new App reads the same file, so the item survived on disk and not only on the
-            // screen.
-            Assert.Equal(esperado, Reiniciar().Linhas());
+            Conferir(Desmarcado("Milk"));
         }
 
         [Fact]
@@ -64,8 +87,7 @@
             // With no alert shown, ?. yields null and the assertion fails instead of throwing
             // NullReferenceException.
             Assert.Equal("Error", Telefone.UltimoAlerta?.Title);
-            Assert.Empty(tela.Linhas());
-            Assert.Empty(Reiniciar().Linhas());
+            Conferir();
         }
 
         [Fact]
@@ -74,17 +96,9 @@
             tela.Adicionar("Milk");
             tela.Adicionar("Bread");
 
-            tela.Tocar(1);
-            // resposta is still false here, so the alert is cancelled and both rows stay.
-            Assert.Equal("Delete", Telefone.UltimoAlerta?.Title);
-            Assert.Equal(2, tela.Linhas().Count);
-
-            resposta = true;
-            tela.Tocar(1);
+            Confirmar(() => tela.Tocar(1));
             // Rows count from 1, so Tocar(1) removed Milk, the first item added.
-            Assert.Equal("Bread", Assert.Single(tela.Linhas()).Texto);
-            Assert.Equal(0, Abertos());
-            Assert.Equal("Bread", Assert.Single(Reiniciar().Linhas()).Texto);
+            Conferir(Desmarcado("Bread"));
         }
 
         [Fact]
@@ -93,14 +107,12 @@
             tela.Adicionar("Milk");
 
             tela.Marcar(1);
-            // The checked state is read back from the file by a new App, not from the current
-            // screen.
-            Assert.Equal(("Milk", "checked.png", Color.LightGray), Assert.Single(Reiniciar().Linhas()));
+            // The checked state is confirmed both on the current screen and in the file, read
+            // back by a new App.
+            Conferir(Marcado("Milk"));
 
             tela.Marcar(1);
-            Assert.Equal(("Milk", "unchecked.png", Color.Black), Assert.Single(tela.Linhas()));
-            Assert.Equal(0, Abertos());
-            Assert.Equal(("Milk", "unchecked.png", Color.Black), Assert.Single(Reiniciar().Linhas()));
+            Conferir(Desmarcado("Milk"));
         }
 
         [Fact]
@@ -109,16 +121,8 @@
             tela.Adicionar("Milk");
             tela.Adicionar("Bread");
 
-            tela.Clicar("Delete all");
-            Assert.Equal("Delete", Telefone.UltimoAlerta?.Title);
-            // As with a tapped row, the first alert is cancelled and nothing is deleted.
-            Assert.Equal(2, tela.Linhas().Count);
-
-            resposta = true;
-            tela.Clicar("Delete all");
-            Assert.Empty(tela.Linhas());
-            Assert.Equal(0, Abertos());
-            Assert.Empty(Reiniciar().Linhas());
+            Confirmar(() => tela.Clicar("Delete all"));
+            Conferir();
         }
     }
 }
